The Mesas listing always comes back in ascending Nome order, and the user has no way to change that. It is worst when the configuration turns board naming off: the Nome column is then removed, so the rows follow a value nobody can see. Users should be able to click the header of a name, sigla, election date, published or active column to sort the whole result by it, and click again to reverse it. Sorting returns to the first page, shows its direction in the header and ignores filters not yet searched. Tied rows need a fixed order, so that paging neither repeats nor skips a board.

The order of this listing is decided in one place. Listar builds the criteria with Preencher, clones it for Paginacao, and then calls AddOrder with Order.Asc("Nome") on the copy that stays in _criterios. Nothing in that method depends on a user choice, so every search gives the same ascending Nome order. Paginar then applies SetFirstResult and SetMaxResults to that stored criteria, which means that the order also decides which boards land on which page.

The fixed order is most awkward next to what Carregar does. When Configuracao2.DiversosNomearMesasDiretoras is false, nomeDataGridViewTextBoxColumn is removed from the grid, but Listar still orders by Nome. The user then looks at rows arranged by a hidden value. If the names are blank or equal in such an installation, which is likely, the database is free to return the tied rows in any order. With offset paging, a board could then appear on two pages or on none.

Sorting has to happen in the query and not in the grid. MesaViewSource receives a plain List of MesaViewModel holding only the current page, so sorting that list would merely shuffle the rows already fetched. A user who sorts by election date expects the oldest board of the whole result on page one, not the oldest of the rows that happened to come first by Nome. Therefore the chosen field has to reach AddOrder before the page is read.

The simplest approach would be to store the field and call Listar from the header click. I reject it because Listar calls Preencher again, and Preencher reads the screen. The present comment on _criterios says that editing the filter fields has no effect on paging until Listar runs again. If a user typed half a filter and then clicked a header, the list would narrow without a search having been asked for, and the total count would be computed again for nothing.

Instead I keep the unordered criteria of the last search in _filtros and derive _criterios from a clone of it. Listar already clones a criteria for Paginacao, so this uses a mechanism the screen depends on today. Each header click starts from a fresh clone, and orders from earlier clicks cannot pile up. The fresh clone also carries no page offset, and Paginar sets the offset anyway. Paginacao still gets its own unordered clone, so the total is counted from the same restrictions as now.

The sortable fields form a short fixed list: Nome, Apelido, DataCriacaoEleicao, Publicar and Ativo. These are properties that the filters already use, so the mapping knows them and the database can compare them. I leave the free-text notes out, because some databases refuse to order by large text columns and nobody gains much from that order. A column takes part only when its DataPropertyName is in the list. A click on any other header leaves the list and the stored order alone.

That match depends on the view model using the same property names as the entity. The column name nomeDataGridViewTextBoxColumn suggests that the designer derived it from a Nome property, so the convention probably holds for the others. I still have to check the sigla and date columns in the designer, since a column bound under another name would simply not sort. It would not cause an error, but it would leave the request partly unmet.

Ties need care as soon as Publicar or Ativo can be the sort field, because each has very few distinct values. After the chosen field I add Nome, and after that Id, which is unique. Nome is skipped as a second key when it is already the first one, because SQL Server rejects a column that occurs twice in ORDER BY. The default order therefore becomes Nome and then Id. Boards with different names keep their present positions, and only the previously undefined order among equal names becomes fixed.

Take three boards: Id 7 named "Alfa" with election date 2021-01-01, Id 8 named "Beta" with 2017-01-01, and Id 9 named "Gama" with 2019-01-01. Under the present Listar they always appear as 7, 8, 9. With the new code the first view is the same. A click on the date header sets _campoOrdem to DataCriacaoEleicao with _ordemDecrescente false, and the list becomes 8, 9, 7. A second click sets _ordemDecrescente to true and gives 7, 9, 8.

Now take two boards with Ids 3 and 4 whose Nome is an empty string in both rows. The present query orders only by Nome, so with a page size of 1 the first page may show 3 and the second page may show 3 again. With Id as the last key, page one is always 3 and page two is always 4. This stays true when the user sorts by Ativo in descending order, because Nome and Id remain ascending whatever the direction of the chosen field.

A new order makes the current page meaningless, so the click goes back to the first one. If PaginacaoSource.Position is above 0, MoveFirst changes the position, and the paging event then runs Paginar. If the position is already 0, no event would be raised, so I call Paginar directly. Having these two branches avoids reading the same page twice. For example, from the offset 40 mentioned in the comment, the click leads to a single read at the first offset.

Paginar casts PaginacaoSource.Current to int, and a null Current would throw there. A header can be clicked while the paging source is empty, for example after the screen has been cleared. In that case the handler records the new order, updates the header and stops before any query. The next search uses that order, because Listar goes through the same OrdenarCriterio method. The user's choice therefore survives a search, and also a reload after editing a record.

Two details concern the grid itself. The sort arrow can only be set on a column whose SortMode allows it, so PrepararOrdenacao gives the sortable columns the Programmatic mode. The grid may clear the arrows when its data is replaced, so Paginar calls MostrarOrdem after assigning MesaViewSource.DataSource. The grid can also be editable for some users, and clicking a header does not move focus away from it. EndEdit therefore runs first, and if the pending value is refused, the click changes nothing.

A test should pin down the order of the criteria for the initial state, for a first click and for a second click on the same field, and it should check that Nome is never added twice. It should also change a filter without searching, click a header and confirm that the restrictions are those of the last search. Two more cases are worth having: a click from a later page must read the first page once, and a click with an empty paging source must not query. With board naming off, the date column should still sort.

@@ -1,8 +1,9 @@
 /*
  * Implements the search-and-maintenance screen for board records of author type Mesa. Carregar
  * applies the user's permissions and configuration, hooks the paging events, and runs the first
- * search. Listar builds an NHibernate criteria from the filter fields, keeps an ordered copy in
- * _criterios, and hands an unordered clone to Paginacao. Every paging event then runs Paginar,
+ * search. Listar builds an NHibernate criteria from the filter fields, keeps it unordered in
+ * _filtros and ordered in _criterios, and hands an unordered clone to Paginacao. Clicking a
+ * column header rebuilds _criterios in the new order. Every paging event then runs Paginar,
  * which reads one page from that stored criteria. The create, edit and delete actions call Listar
  * again afterwards, so the grid stays in step with the database.
  */
@@ -33,10 +34,32 @@
 		#region Variáveis
 
 		/// <summary>
-		/// Ordered criteria from the most recent Listar, reused by Paginar for every page. Editing
-		/// the filter fields has no effect on paging until Listar runs again.
+		/// Properties the user can sort by. Preencher already filters on all of them, so the
+		/// mapping knows them.
+		/// </summary>
+		private static readonly string[] CamposOrdenaveis =
+			{ "Nome", "Apelido", "DataCriacaoEleicao", "Publicar", "Ativo" };
+
+		/// <summary>
+		/// Unordered criteria from the most recent Listar. Editing the filter fields has no effect
+		/// on paging or sorting until Listar runs again.
+		/// </summary>
+		private ICriteria _filtros;
+
+		/// <summary>
+		/// Ordered clone of _filtros, reused by Paginar for every page.
 		/// </summary>
 		private ICriteria _criterios;
+
+		/// <summary>
+		/// Property that currently sorts the list.
+		/// </summary>
+		private string _campoOrdem = "Nome";
+
+		/// <summary>
+		/// True when _campoOrdem is sorted in descending order.
+		/// </summary>
+		private bool _ordemDecrescente;
 
 		#endregion
 
@@ -72,6 +95,7 @@
 			SiglaPanel.Visible = NomePanel.Visible = Configuracao2.DiversosNomearMesasDiretoras;
 			if (!Configuracao2.DiversosNomearMesasDiretoras)
 				ListaGridView.Columns.Remove(nomeDataGridViewTextBoxColumn);
+			PrepararOrdenacao();
 
 			// Pressing Enter anywhere on the parent form runs a search. Carregar must therefore
 			// run after the view has a parent form.
@@ -166,11 +190,11 @@
 		/// </summary>
 		protected virtual void Listar()
 		{
-			_criterios = Preencher(Session);
-			// The clone is taken before the ordering is added, so only _criterios carries ORDER BY
-			// Nome. The return value of Paginacao is shown as the total record count.
-			var pagina1 = _criterios.Clone() as ICriteria;
-			_criterios.AddOrder(Order.Asc("Nome"));
+			_filtros = Preencher(Session);
+			// Both clones come from the unordered criteria, so only _criterios carries ORDER BY.
+			// The return value of Paginacao is shown as the total record count.
+			var pagina1 = _filtros.Clone() as ICriteria;
+			_criterios = OrdenarCriterio(_filtros.Clone() as ICriteria);
 			PaginacaoTotalRegistrosToolLabel.Text = Paginacao(pagina1, PaginacaoSource).ToString();
 		}
 
@@ -244,8 +268,8 @@
 		private void Paginar()
 		{
 			// The current item of the paging source is used as the row offset. For example, with
-			// Current at 40 and PaginacaoRegistros at 20, this fetches rows 41 to 60 in Nome
-			// order. A null Current would throw here.
+			// Current at 40 and PaginacaoRegistros at 20, this fetches rows 41 to 60 in the
+			// chosen order. A null Current would throw here.
 			var inicio = (int)PaginacaoSource.Current;
 			_criterios.SetFirstResult(inicio)
 				.SetMaxResults(RegistroConfiguracoes.PaginacaoRegistros);
@@ -253,6 +277,9 @@
 			MesaViewSource.DataSource = _criterios.List<MesaModel>()
 				.Select(s => new MesaViewModel(s))
 				.ToList();
+
+			// The grid may clear the sort arrows when its data is replaced.
+			MostrarOrdem();
 		}
 
 		/// <summary>
@@ -287,6 +314,85 @@
 			// Mono raises PositionChanged while a new list has no position yet (-1).
 			if (PaginacaoSource.Position < 0) return;
 			Paginar();
+		}
+
+		#endregion
+
+		#region Ordenação
+
+		/// <summary>
+		/// Preparar as colunas da listagem para a ordenação pelo cabeçalho.
+		/// </summary>
+		private void PrepararOrdenacao()
+		{
+			// Programmatic lets the header show the sort arrow while the query does the sorting.
+			foreach (DataGridViewColumn coluna in ListaGridView.Columns)
+			{
+				if (CamposOrdenaveis.Contains(coluna.DataPropertyName))
+					coluna.SortMode = DataGridViewColumnSortMode.Programmatic;
+			}
+
+			ListaGridView.ColumnHeaderMouseClick += ListaGridViewColumnHeaderMouseClick;
+		}
+
+		/// <summary>
+		/// Adicionar ao critério a ordem escolhida pelo usuário.
+		/// </summary>
+		/// <param name="criterio">Critério ainda sem ordenação.</param>
+		/// <returns>Critério ordenado.</returns>
+		private ICriteria OrdenarCriterio(ICriteria criterio)
+		{
+			criterio.AddOrder(_ordemDecrescente ? Order.Desc(_campoOrdem) : Order.Asc(_campoOrdem));
+
+			// Nome and Id break ties, so that no record repeats or goes missing between pages.
+			if (_campoOrdem != "Nome")
+				criterio.AddOrder(Order.Asc("Nome"));
+
+			return criterio.AddOrder(Order.Asc("Id"));
+		}
+
+		/// <summary>
+		/// Mostrar no cabeçalho da listagem a coluna e a direção da ordem atual.
+		/// </summary>
+		private void MostrarOrdem()
+		{
+			var direcao = _ordemDecrescente ? SortOrder.Descending : SortOrder.Ascending;
+			foreach (DataGridViewColumn coluna in ListaGridView.Columns)
+			{
+				if (CamposOrdenaveis.Contains(coluna.DataPropertyName))
+					coluna.HeaderCell.SortGlyphDirection =
+						coluna.DataPropertyName == _campoOrdem ? direcao : SortOrder.None;
+			}
+		}
+
+		/// <summary>
+		/// Selecionado o cabeçalho de uma coluna
+		/// </summary>
+		/// <param name="sender">Referência ao objeto</param>
+		/// <param name="e">Argumentos do evento</param>
+		private void ListaGridViewColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+		{
+			var campo = ListaGridView.Columns[e.ColumnIndex].DataPropertyName;
+			if (e.Button != MouseButtons.Left || !CamposOrdenaveis.Contains(campo))
+				return;
+
+			// A cell still being edited is committed before its row is replaced.
+			if (!ListaGridView.EndEdit())
+				return;
+
+			// A second click on the same column reverses the direction.
+			_ordemDecrescente = campo == _campoOrdem && !_ordemDecrescente;
+			_campoOrdem = campo;
+			_criterios = OrdenarCriterio(_filtros.Clone() as ICriteria);
+
+			// With no page to show, the new order waits for the next search.
+			if (PaginacaoSource.Current == null)
+				MostrarOrdem();
+			// Moving to the first page raises PositionChanged, which runs Paginar.
+			else if (PaginacaoSource.Position > 0)
+				PaginacaoSource.MoveFirst();
+			else
+				Paginar();
 		}
 
 		#endregion
